When a service or headless login fails, it is submitted again every 60 seconds for as long as the failure lasts. A wrong password or an unsupported provider therefore sends a login to the identity provider every minute, which can lock the account.

Repeated failures should wait longer each time, from one minute up to at most sixteen, and the reported error should say when the next attempt comes. A configuration reload, a network change or a resume should trigger a waiting login at once and return to the one-minute wait, as should a failure long after the last retry. Only the newest failed login should be retried.

The retry policy today is one field: `_timeout` is a `BlockingTimeout` built with 60000. When a login action carries an error, or `ServiceResponseAsync` throws `ProviderNotSupportedException`, `HandleLoginActionAsync` calls `_timeout.Timeout()` and then `SubmitWithLinksAsync(true)`. Nothing records that the previous attempt failed too, so the tenth failure waits exactly as long as the first.

For a gateway that is briefly unreachable, that is reasonable. For a wrong password or an unsupported provider it is not, because nothing changes between attempts and nobody is at a service to intervene. Many identity providers throttle or lock an account after repeated failures, so a fixed short interval can turn a typing mistake in a configuration into a locked account.

The waiting time has to vary, and `BlockingTimeout` gets its duration in the constructor. I could build a new one for each failure, but `Timeout()` also holds its thread for the whole wait. That is tolerable for one minute and poor for sixteen, inside a method that is already async. I therefore replace it with an awaited wait. The task that `HandleLoginActionAsync` returns still completes only after the login has been submitted or the wait has been given up.

The delay starts at 60 seconds and doubles to a ceiling of 960. I store the next delay rather than a failure count, because `Math.Min(delaySeconds * 2, MaximumRetryDelaySeconds)` can never overflow, whereas shifting by an ever-growing count eventually would. Sixteen minutes is long enough to be gentle on a server and short enough that a service recovers by itself after a long outage.

Take a password that is wrong for an hour, and ignore the time each login needs. Under the present lines, attempts go out after 1, 2, 3 minutes and so on, which makes about sixty. Under the new lines the waits are 60, 120, 240, 480, 960 and 960 seconds, so attempts go out at minutes 1, 3, 7, 15, 31 and 47, which makes six.

The delay also has to come down again. I do not want to read success from a login action without an error, because submitting a failed login probably produces exactly such an action before the next failure arrives. Instead I remember when the last retry was submitted. A failure more than 300 seconds after that moment begins a new series at 60 seconds. If a retry at 14:00:00 succeeds and the session is refused at 18:00:00, the wait is one minute, while a refusal at 14:00:02 continues the series.

Three events should end a wait early. `ReloadAsync` and `HandleNetworkAddressChanged` both call `Cancel()` and `Reset()` today, and the resulting `OperationCanceledException` falls through to the submit unless `_stopRunning` is set. I keep that result: the waiting login goes out immediately. In addition, the delay returns to 60 seconds, since a new configuration or a new network makes the earlier failures poor evidence.

`HandleSuspendOrResume` is different, because it calls only `Reset()`, with a comment about invalidating the timer. Whether that affects a wait already in progress depends on `BlockingTimeout`, which I would still check. With long delays, a resumed client must not sit out the rest of a sixteen-minute wait, so it retries at once. The same handler serves suspension, where an early login would be pointless, so I act only when neither `Suspended` nor `_statusProvider.Suspended` is true. On suspension the wait simply runs on.

Longer waits also make overlapping notifications more likely. At present a second notification for the same failed action starts a second `Timeout()` and a second submit. With a growing delay it would also count as another failure. I therefore remember which login action is waiting and return early if the same one arrives again. This relies on the status provider handing out the same object while the action is pending, which is probably so but should be confirmed. If it hands out new objects, each notification restarts the wait instead.

A different login action replaces the waiting one, even if the new action has no error. Otherwise an old failed login could be submitted minutes after a newer one has succeeded. The wait therefore needs two ways to end early, submit or abandon, and a cancellation token alone cannot tell them apart. A `TaskCompletionSource<bool>` can: the timer and `RetryLoginNow` set true, while replacement and `Dispose` set false.

Events can arrive on different threads, so the delay and the pending retry change under a lock. The completion source is created with `RunContinuationsAsynchronously`, because otherwise setting its result could run the login submission on the signalling thread while that thread holds the lock. The timer is disposed as soon as the wait ends, so an early retry leaves no timer behind.

`HeadlessApp` attaches `Dispose` to the shutdown event, so shutdown must release a wait without submitting. `Dispose` sets `_stopRunning` first and then abandons the pending retry. A failure that arrives afterwards sees `_stopRunning` inside the lock and never starts waiting. Calling `Dispose` twice is harmless, because the second call finds nothing pending.

Once the wait can last sixteen minutes, an error alone makes the service look stuck, so `GetError` adds the time of the next attempt. With an error of "Invalid credentials" at 14:00:00 and a delay of 240 seconds, it returns "Invalid credentials" today and "Invalid credentials (next login attempt at 14:04:00)" afterwards. I prefer a clock time to a countdown because the text stays the same between reads, in case a consumer reacts to changed text. Without a pending retry the plain error is returned, and a newly received configuration still gives null.

Tests should pin the sequence 60, 120, 240, 480, 960, 960 for consecutive failures and the return to 60 after a reload, a network change, a resume, or a gap of more than 300 seconds. They should also check that a repeated notification for a waiting action causes one submit, that a different action prevents the old submit, and that `Dispose` during a wait submits nothing. The delays are constants, so such tests probably need a way to control time, which I leave out here.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Base.Types;
 using Shared.Client.App.Interfaces;
@@ -22,7 +23,14 @@
 	private readonly StatusProvider _statusProvider;
 	private readonly IConfiguratorManager _configurationManager;
 	private readonly IPlatformTools _platformTools;
-	private readonly BlockingTimeout _timeout = new BlockingTimeout(60000);
+	private const int InitialRetryDelaySeconds = 60;
+	private const int MaximumRetryDelaySeconds = 960;
+	// A failure that comes later than this after the last retry starts a new series of retries.
+	private const int RetrySeriesGapSeconds = 300;
+	private readonly object _retryLock = new object();
+	private PendingRetry _pendingRetry;
+	private int _retryDelaySeconds = InitialRetryDelaySeconds;
+	private DateTime _lastRetryAt = DateTime.MinValue;
 	private string _lastError;
 	private bool _newConfigReceived;
 	private bool _stopRunning;
@@ -48,7 +56,7 @@
 		_statusProvider.OnPendingConsumerActionsUpdatedAsync -= ConsumerActionsUpdatedAsync;
 		_statusProvider.OnSuspendOrResume -= HandleSuspendOrResume;
 		_statusProvider.SetupLogic.OnInitializeSetupResult -= HandleInitializeSetupResult;
-		_timeout.Dispose();
+		AbandonRetry();
 	}
 
 
@@ -66,9 +74,8 @@
 		_statusProvider.ProfilesControlledByAdminCollectives = [];
 		_statusProvider.ClearProfiles();
 		_statusProvider.SetupLogic.RetrieveSetupAsync();
-		// Reset the blocking timeout so any in-flight timeout from a prior session is invalidated.
-		_timeout.Cancel();
-		_timeout.Reset();
+		// Failures of the prior configuration should not delay logins with the new one.
+		RetryLoginNow();
 		return Task.CompletedTask;
 	}
 
@@ -106,7 +113,16 @@
 
 	protected override string GetError()
 	{
-		return (_newConfigReceived) ? null : _lastError;
+		var error = _lastError;
+		if (_newConfigReceived || error == null)
+		{
+			return null;
+		}
+
+		var retry = _pendingRetry;
+		return retry == null
+			? error
+			: $"{error} (next login attempt at {retry.DueAt.ToLocalTime():HH:mm:ss})";
 	}
 
 	private void HandleInitializeSetupResult(string errorMessage)
@@ -151,7 +167,11 @@
 			_lastError = null;
 			_newConfigReceived = false;
 		}
-		_timeout.Reset(); // Invalidate timeout "timer"
+		// After a resume, do not sit out the rest of a long delay. There is no point in hurrying when suspended.
+		if (!Suspended && !_statusProvider.Suspended)
+		{
+			RetryLoginNow();
+		}
 	}
 
 	private async Task HandleLoginActionAsync(ILoginAction loginAction)
@@ -161,6 +181,13 @@
 			Log.Debug("Nothing to do");
 			return;
 		}
+		if (_pendingRetry?.LoginAction == loginAction)
+		{
+			Log.Debug("Login retry is already pending");
+			return;
+		}
+		// A different login action takes the place of the one that was waiting.
+		AbandonRetry();
 		_lastError = (loginAction.ErrorMessage)?.Message;
 		
 		try
@@ -177,25 +204,101 @@
 			_lastError = e.Message;
 		}
 		
-		try
-		{
-			_newConfigReceived = false;
-			_timeout.Timeout();
-		}
-		catch (OperationCanceledException)
-		{
-			Log.Debug("Timeout was cancelled");
+		_newConfigReceived = false;
+		if (!await WaitForRetryAsync(loginAction).ConfigureAwait(false))
+		{
+			Log.Debug("Login retry was abandoned");
+			return;
+		}
+		await loginAction.SubmitWithLinksAsync(true).ConfigureAwait(false);
+	}
+
+	private void HandleNetworkAddressChanged(object sender, EventArgs eventArgs)
+	{
+		RetryLoginNow();
+	}
+
+	/// <summary>
+	/// Waits before a failed login is submitted again. Every consecutive failure doubles the delay, up to a maximum.
+	/// </summary>
+	/// <returns>True when the login should be submitted again, false when the retry was abandoned.</returns>
+	private async Task<bool> WaitForRetryAsync(ILoginAction loginAction)
+	{
+		PendingRetry retry;
+		int delaySeconds;
+		lock (_retryLock)
+		{
 			if (_stopRunning)
 			{
-				return;
-			}
-		}
-		await loginAction.SubmitWithLinksAsync(true).ConfigureAwait(false);
-	}
-
-	private void HandleNetworkAddressChanged(object sender, EventArgs eventArgs)
-	{
-		_timeout.Cancel();
-		_timeout.Reset();
+				return false;
+			}
+			var now = DateTime.UtcNow;
+			if ((now - _lastRetryAt).TotalSeconds > RetrySeriesGapSeconds)
+			{
+				_retryDelaySeconds = InitialRetryDelaySeconds;
+			}
+			delaySeconds = _retryDelaySeconds;
+			_retryDelaySeconds = Math.Min(delaySeconds * 2, MaximumRetryDelaySeconds);
+			_pendingRetry?.Signal.TrySetResult(false);
+			retry = new PendingRetry(loginAction, now.AddSeconds(delaySeconds));
+			_pendingRetry = retry;
+		}
+
+		bool submit;
+		using (new Timer(_ => retry.Signal.TrySetResult(true), null, TimeSpan.FromSeconds(delaySeconds), Timeout.InfiniteTimeSpan))
+		{
+			submit = await retry.Signal.Task.ConfigureAwait(false);
+		}
+
+		lock (_retryLock)
+		{
+			if (_pendingRetry == retry)
+			{
+				_pendingRetry = null;
+			}
+			if (submit)
+			{
+				_lastRetryAt = DateTime.UtcNow;
+			}
+		}
+		return submit && !_stopRunning;
+	}
+
+	/// <summary>
+	/// Submits a waiting login right away and lets the next failure start with the initial delay.
+	/// </summary>
+	private void RetryLoginNow()
+	{
+		lock (_retryLock)
+		{
+			_retryDelaySeconds = InitialRetryDelaySeconds;
+			_pendingRetry?.Signal.TrySetResult(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait of a failed login without submitting it again.
+	/// </summary>
+	private void AbandonRetry()
+	{
+		lock (_retryLock)
+		{
+			_pendingRetry?.Signal.TrySetResult(false);
+			_pendingRetry = null;
+		}
+	}
+
+	/// <summary>
+	/// A failed login that is waiting to be submitted again.
+	/// </summary>
+	private sealed class PendingRetry(ILoginAction loginAction, DateTime dueAt)
+	{
+		public ILoginAction LoginAction { get; } = loginAction;
+
+		public DateTime DueAt { get; } = dueAt;
+
+		// True submits the login again, false abandons it. Continuations must not run inside the retry lock.
+		public TaskCompletionSource<bool> Signal { get; } =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 	}
 }
